A message box stays open until the player presses a button or the game hides it, so an unattended prompt blocks the screen indefinitely. Callers should be able to give the next box a time limit in seconds. While it runs, the remaining whole seconds appear on the button that will be pressed. When it ends, the box behaves as if that button had been clicked. OK-only boxes press OK. Other boxes press No unless the caller picks Yes or Retry, and Retry falls back to No if there is no such button. Boxes without a limit must stay as they are.

Today a box has two ways to go away. The header comment says it: a button click or Hide goes through destroyUI, and only a click then forwards to the caller's delegate. Nothing in that flow knows about time. A prompt that appears while the player is away stays up, and the caller waits for an answer that may never come.

A caller can work around this with its own timer and Hide, but the result is poor. Hide runs no delegate, so the caller has to repeat its No logic by hand, and it also has to cancel the timer when the player does answer. The player sees no warning either. The box itself knows its buttons, labels and handlers, so the time limit belongs here.

The first question is how a caller asks for it. The Show overloads are already numerous, and an optional float on several of them risks ambiguous calls. The file has another convention for options: public statics such as ButtonColorNo and ButtonColorRetry, which callers assign to configure a box. Callers elsewhere in the program already use those color fields that way. I follow it with AutoCloseSeconds and AutoAnswer, so every Show signature stays untouched and every overload gains the feature at once.

I do not copy the lifetime of the colors, though. Those are restored by destroyUI when a box closes. If a second Show reuses a box that is still open, nothing has closed in between, so a time limit kept the same way would leak into a prompt that never asked for one. A wrong color is cosmetic; a prompt that answers itself by mistake is not.

So delayShow copies both options into locals at its very top and puts the statics back to 0 and No. A coroutine runs synchronously up to its first yield when it is started, so this happens inside the Show call itself, before the frame wait. The saved item fields show the contrast: their comment admits that a later Show with an item in the same frame replaces them for every pending box. Locals avoid that, because each pending box carries its own limit.

The countdown starts at the very end of delayShow, after the labels are filled and the layout is settled. It needs strYes, strNo and strRetry because the same emptiness tests decide which buttons are visible: no strNo means OK only, and no strRetry means the Yes/No pair. startAutoClose applies those tests again to find the label, the button object and the handler that belong together.

The default answer is No because an unattended confirmation should not spend or delete anything. Yes and Retry have real uses, for example a reconnect prompt that tries again by itself, so the caller can choose them. An OK-only box has just one possible answer, so the choice is ignored there. Retry on a box without that button falls to No rather than to Yes, again the cautious side.

On timeout I call the same instance handler that a click reaches, and I pass the button's GameObject as the click would. That keeps one path for closing the box and forwarding to the delegate, and a caller's delegate cannot tell the two apart. Calling the stored delegate directly would mean duplicating the close step and would drift from the click behavior over time.

Two things can overlap with a running countdown. One is reuse: a new Show takes over an open box while the old caller's timer is still counting. The other is a click: destroyUI calls Destroy, but Unity removes the object only later in the frame, so the coroutine might get one more turn and deliver No after the player has pressed Yes. A serial number on the instance handles both. startAutoClose raises it for every box, timed or not, and destroyUI raises it before Destroy; the loop stops as soon as its own number is out of date.

I prefer the serial to stopping the coroutine by handle or name. Which StopCoroutine forms exist depends on the engine version, and I would have to check that, while an integer comparison works everywhere. The coroutine runs on the box instance rather than on BundlePatchManager, so it also dies with the object if something else destroys it.

For the clock I use Time.realtimeSinceStartup, since a modal box may well appear while the time scale is zero and a scaled timer would then freeze. The consequence is that time spent with the app suspended may count too, depending on the platform; for an unattended prompt that is acceptable. I compute the remaining time as seconds minus elapsed, not as an end time minus now, so rounding can never push the first number above the requested limit.

Take a Yes/No box with strNo "No" and a limit of 5. Under the present code the button reads "No" and nothing happens however long the player waits. With the countdown it first reads "No (5)"; after 1.2 seconds, 3.8 remain, which rounds up to "No (4)"; once nothing remains, onClickedNo runs with noGO. The same call with no limit has 0 seconds, so startAutoClose returns after raising the serial and the label keeps its plain text.

The label text is assigned only when the whole second changes, so the label is not rebuilt every frame. The suffix adds a few characters, and whether a long localized caption still fits the button has to be checked against the prefab. The suffix does not persist on a reused box, because the labels are filled afresh for each Show before the countdown begins.

A test should pin down that a timed Yes/No box calls only the No delegate, once, and closes; that a click before the limit calls only the clicked delegate; and that Hide during a countdown calls none. It should also cover Retry falling back to No, OK-only boxes ignoring the chosen answer, and an untimed Show over a timed open box, which must stay open past the old limit. The header comment also needs a sentence about this route, since it describes how a box closes.

@@ -5,7 +5,9 @@
  * Localize.GetText. delayShow waits for the end of the frame and instantiates the prefab if no
  * instance exists. It then fills the labels, button colors and layout on the static UIManager. A
  * button click or Hide goes through destroyUI, which resets the static colors and item data and
- * destroys the box; a click then forwards once to the caller's delegate.
+ * destroys the box; a click then forwards once to the caller's delegate. A box shown with
+ * AutoCloseSeconds set counts down on one of its buttons and runs that button's click handler
+ * when the time is over.
  */
 using System.Collections;
 
@@ -28,6 +30,17 @@
 		BtnBlue = 1,
 		BtnYellow = 2,
 		BtnGreen = 3,
+	}
+
+	/// <summary>
+	/// The button a timed box presses when its time runs out. A box with only an OK button always
+	/// presses OK, and a box without a Retry button presses No in place of Retry.
+	/// </summary>
+	public enum E_AutoAnswer
+	{
+		No = 0,
+		Yes = 1,
+		Retry = 2,
 	}
 
 	//=========================================
@@ -44,6 +57,20 @@
 	public static E_ButtonColor ButtonColorNo = E_ButtonColor.BtnRed;
 	public static E_ButtonColor ButtonColorNo2 = E_ButtonColor.BtnRed;
 	public static E_ButtonColor ButtonColorRetry = E_ButtonColor.BtnBlue;
+
+	/// <summary>
+	/// Time limit in seconds for the next Show call; 0 or less means no limit. Unlike the colors,
+	/// this and AutoAnswer are taken and reset by the Show call itself, not when the box closes.
+	/// </summary>
+	public static float AutoCloseSeconds = 0f;
+	public static E_AutoAnswer AutoAnswer = E_AutoAnswer.No;
+
+	//-----------
+
+	/// <summary>
+	/// Number of the current countdown; a countdown holding an older number stops by itself.
+	/// </summary>
+	private int autoCloseSerial = 0;
 
 	//-----------
 
@@ -334,6 +361,13 @@
 	// 화면 지연 시간을 가지고 표시하기
 	private static IEnumerator delayShow( UIEventListener.VoidDelegate onClickedYes, UIEventListener.VoidDelegate onClickedNo, UIEventListener.VoidDelegate onClickedRetry, string message, string strTitle, string strYes, string strNo, string strRetry, string strComment, Window.Reward item )
 	{
+		// Save the timer options. This part still runs inside the Show call, so the options belong
+		// to that call only and the next Show starts without a time limit.
+		float autoCloseSeconds = AutoCloseSeconds;
+		E_AutoAnswer autoAnswer = AutoAnswer;
+		AutoCloseSeconds = 0f;
+		AutoAnswer = E_AutoAnswer.No;
+
 		// Save Item data
 		bool isReward = (item != null);
 		// Item fields are saved now because the box is built only after the frame wait; a later
@@ -460,12 +494,71 @@
 				// Without a reward only the item panel is hidden; the title panel stays active.
 				UIManager.itemGO.SetActive(false);
 			}
+
+			// 자동 닫힘 설정
+			// Called for untimed boxes too, so a reused instance drops the previous countdown.
+			UIManager.startAutoClose( autoCloseSeconds, autoAnswer, strYes, strNo, strRetry );
 		}
 	}
 
 	//==========================
 	// private Function
 	//==========================
+
+	/// <summary>
+	/// Ends any earlier countdown and, if a time limit is given, starts one on the button that
+	/// matches the answer in the current layout.
+	/// </summary>
+	private void startAutoClose(float seconds, E_AutoAnswer answer, string strYes, string strNo, string strRetry)
+	{
+		autoCloseSerial++;
+
+		if( seconds <= 0f )
+			return;
+
+		// The same empty-string rules as the button layout in delayShow.
+		bool hasNo = !string.IsNullOrEmpty( strNo );
+		bool hasRetry = hasNo && !string.IsNullOrEmpty( strRetry );
+
+		if( !hasNo )
+			StartCoroutine( autoClose( autoCloseSerial, seconds, okLabel, strYes, okGO, onClickedYes ) );
+		else if( answer == E_AutoAnswer.Yes )
+			StartCoroutine( autoClose( autoCloseSerial, seconds, hasRetry ? yesLabel2 : yesLabel, strYes, hasRetry ? yesGO2 : yesGO, onClickedYes ) );
+		else if( answer == E_AutoAnswer.Retry && hasRetry )
+			StartCoroutine( autoClose( autoCloseSerial, seconds, retryLabel, strRetry, retryGO, onClickedRetry ) );
+		else
+			StartCoroutine( autoClose( autoCloseSerial, seconds, hasRetry ? noLabel2 : noLabel, strNo, hasRetry ? noGO2 : noGO, onClickedNo ) );
+	}
+
+	/// <summary>
+	/// Shows the remaining whole seconds behind the button text and runs the button's click
+	/// handler at the end. Real time is used, so the countdown also runs while the game is paused.
+	/// </summary>
+	private IEnumerator autoClose(int serial, float seconds, UILabel label, string text, GameObject button, UIEventListener.VoidDelegate onTimeout)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		int shownCount = 0;
+
+		while( serial == autoCloseSerial )
+		{
+			float left = seconds - (Time.realtimeSinceStartup - startTime);
+			if( left <= 0f )
+			{
+				onTimeout( button );
+				yield break;
+			}
+
+			// Touch the label only when the number changes.
+			int count = Mathf.CeilToInt( left );
+			if( count != shownCount )
+			{
+				shownCount = count;
+				label.text = text + " (" + count + ")";
+			}
+
+			yield return null;
+		}
+	}
 
 	protected override void FindObject()
 	{
@@ -645,6 +738,9 @@
 			itemCode = 0;
 			itemSize = 0;
 			giftType = QuestEnum.E_GiftType.NONE;
+			// The object lives until Unity finishes Destroy, so the countdown is ended here; a
+			// timeout must not follow a click or Hide in the same frame.
+			UIManager.autoCloseSerial++;
 			Destroy( UIManager.gameObject );
 		}
 	}
